The search page tests leave gaps in what they claim to cover. The only checklist item with any text holds the search text, so an item list that ignored the search would still pass. Each test also makes at most one search and never combines it with a client filter. We want the tests to fail if non-matching checklist items stay listed, if a second search text does not take over from the first, or if searching and choosing a client do not narrow the stories together. Every existing check must stay, because narrowing is the page's whole job.

The first test promises that a search lists the stories, comments and checklist items holding its text. For stories and comments it proves both halves: Signup has to leave the table and "looks fine" has to leave the cards. For checklist items it proves only one. Signup is the only seeded story given any to-do text, that text is "Check invoice rounding", and the single assertion about it is that the page still contains it after searching for "invoice".

That assertion cannot tell a filtered item list from an unfiltered one. If the items ignored the search completely, the page would show "Check invoice rounding" before and after typing, and the test would pass. What is missing is an item that does not hold the text, so I need one that is on the page before the search and gone after it.

I seed a further story, Profile page, with the to-do "Crop the avatar". Neither string contains "invoice". I could hang a second to-do on Signup instead, but then the result would depend on whether the page picks single items or whole stories with a matching item, and nothing here settles that. A story with no match anywhere avoids the question and still catches a list that does not filter.

Absence only means something if presence came first. The present wait before typing checks for Signup, the "No Tickets matching" text and "looks fine", and says nothing about items. I add "Crop the avatar" to that condition. Without it, the later check could pass simply because the items had not loaded yet. This rests on the page listing items before any search is typed, which is probably so, since a search is meant to narrow those lists.

With the new seed, a search for "invoice" should leave "Check invoice rounding" on the page and drop "Crop the avatar". If the item list ignored the text, the avatar to-do would stay in the markup and the wait would give up after its 15 seconds. I also assert that Profile page is absent from the story table, which costs one line and is already settled once Signup has gone.

The second gap is a change of search text. The first test types "invoice" once and stops. A page that kept narrowing the previous result, or that refreshed the grid but not the cards, would satisfy that. Someone using a search box types a second text soon after the first, so the transition deserves its own test.

For that I seed two symmetrical stories, Invoice export and Checkout flow, each with one to-do and one comment sharing its word. Searching "invoice" must remove the checkout records from the table, the cards and the items. Searching "checkout" must then bring them back and remove the invoice ones. If the second search only filtered what the first had left, the table would be empty and the wait for "Checkout flow" would fail.

I considered emptying the box as the second step. That would pin how an empty text is treated, a separate question I would have to confirm first. Moving from one real text to another exercises the same transition without that assumption. The lower-case "checkout" against the name "Checkout flow" leans on matching that ignores case, which the existing expectation of "Invoice export" for "invoice" already requires.

The third gap is combining a search with a client. I seed Invoice export and Login page under Acme, and Invoice archive under Zeta. Choosing Acme must hide Invoice archive and keep Login page. Searching "invoice" must then hide Login page, while Invoice archive stays hidden even though its name holds the text. If either filter replaced the other, one of those two names would appear where it should not.

The same test then unticks Acme. Invoice archive must return, since it matches and is no longer excluded, and Login page must stay out, since the search still applies. That shows that clearing the client leaves the search text in force. I keep these checks to the story table. The cards and items probably follow the same filter, but I would rather not assert that here without confirming it.

Choosing a client takes several steps: wait for the dropdown button to be enabled, open it, change the box, close it. These live in a local function inside the test about clearing clients, so the new test cannot reach them. Copying them would leave two versions to keep in step, so I make Tick a static method of the class that takes the rendered page. The steps and their order stay as they are, and the existing test passes its page in.

Typing into the search box gets the same treatment, because it now happens four times and the placeholder selector should exist once. SearchFor takes the page and the text and returns the task to await. The comment on Tick described the second call on Acme in one particular test, so I reword it to say that ticking the same entry again clears it, which now holds for both callers.

Timing is the main risk in tests like these. The lists load separately, so each new step waits for a visible result of the previous one before acting, and the checks on cards and items wait on their own rather than trusting that the grid has finished. In the replacement test, the wait after the first search covers the table, the comment and the to-do together, so the second search starts from a settled page. The file's opening comment should mention the two new scenarios so that it still describes the class.

@@ -1,7 +1,8 @@
 /*
  * Seeds stories, comments and checklist items in the test host's store, then checks that a search
  * narrows the story grid, the comment cards and the item lists to records holding the search text.
- * It also checks that clearing a client filter clears the projects picked under it. The page loads
+ * It also checks that a new search text replaces the one before it, that a search stays inside the
+ * chosen client, and that clearing a client filter clears the projects picked under it. The page loads
  * its lists asynchronously, so each action waits for the previous load to show. SearchModelsTests
  * checks comment initials, and that the search filter with its grid paging, sorts and filters
  * survives a JSON round trip.
@@ -21,6 +22,22 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    // Types text into the search box, which the placeholder prefix picks out.
+    private static Task SearchFor(IRenderedComponent<SearchPage> page, string text) =>
+        page.InvokeAsync(() => page.Find("input[placeholder^='Number, Name']").Change(text));
+
+    // Waits for dropdown selector to be enabled, opens it, ticks the entry whose label contains
+    // name, then closes it. Ticking the same entry again clears it.
+    private static async Task Tick(IRenderedComponent<SearchPage> page, int selector, string name)
+    {
+        // A dropdown can be disabled while it loads, so each step waits for its button to be
+        // enabled before clicking.
+        page.WaitForAssertion(() => Assert.False(page.FindAll("div.dropdown > button")[selector].HasAttribute("disabled")), Wait);
+        await page.InvokeAsync(() => page.FindAll("div.dropdown > button")[selector].Click());
+        await page.InvokeAsync(() => page.FindAll("div.dropdown label").Single(l => l.TextContent.Contains(name)).QuerySelector("input")!.Change(true));
+        await page.InvokeAsync(() => page.FindAll("div.dropdown > button")[selector].Click());
+    }
+
     [Fact]
     public async Task A_search_lists_the_stories_comments_and_checklist_items_that_hold_its_text()
     {
@@ -33,14 +50,17 @@
         Story("Invoice export", "");
         Story("Login page", "links to the invoice list");
         var signup = Story("Signup", "", "Check invoice rounding");
+        // Neither Profile page nor its to-do holds the text.
+        Story("Profile page", "", "Crop the avatar");
         Save("ProjectStoryComment", $$"""{ "storyId": "{{signup}}", "comment": "invoice totals are wrong" }""");
         Save("ProjectStoryComment", $$"""{ "storyId": "{{signup}}", "comment": "looks fine" }""");
 
         var page = Render<SearchPage>();
-        // Both grids and the cards have had their first read before the search text is typed.
-        page.WaitForAssertion(() => Assert.True(page.Find("table").TextContent.Contains("Signup") && page.Markup.Contains("No Tickets matching") && page.Markup.Contains("looks fine")), Wait);
-        // The placeholder prefix picks out the search box.
-        await page.InvokeAsync(() => page.Find("input[placeholder^='Number, Name']").Change("invoice"));
+        // Both grids, the cards and the items have had their first read before the search text is
+        // typed.
+        page.WaitForAssertion(() => Assert.True(page.Find("table").TextContent.Contains("Signup") && page.Markup.Contains("No Tickets matching")
+            && page.Markup.Contains("looks fine") && page.Markup.Contains("Crop the avatar")), Wait);
+        await SearchFor(page, "invoice");
 
         // Signup holds the text only in its to-do and a comment, so it leaves the story table
         // while those records still appear elsewhere on the page.
@@ -52,7 +72,71 @@
         // The comment without the search text is dropped from the cards.
         page.WaitForAssertion(() => Assert.DoesNotContain("looks fine", page.Markup), Wait);
         Assert.Contains("invoice totals are wrong", page.Markup);
+        // The to-do without the search text is dropped from the items, and its story from the table.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Crop the avatar", page.Markup), Wait);
+        Assert.DoesNotContain("Profile page", page.Find("table").TextContent);
         Assert.Contains("Check invoice rounding", page.Markup);
+    }
+
+    [Fact]
+    public async Task A_new_search_text_replaces_the_one_before_it()
+    {
+        var client = Save("Client", """{ "name": "Acme", "isActive": true }""");
+        var project = Save("Project", $$"""{ "name": "Portal", "clientId": "{{client}}", "isActive": true }""");
+        var export = Save("ProjectStory", $$"""{ "name": "Invoice export", "projectId": "{{project}}", "toDos": [ { "name": "Check invoice rounding" } ] }""");
+        var checkout = Save("ProjectStory", $$"""{ "name": "Checkout flow", "projectId": "{{project}}", "toDos": [ { "name": "Retry the checkout call" } ] }""");
+        Save("ProjectStoryComment", $$"""{ "storyId": "{{export}}", "comment": "invoice totals are wrong" }""");
+        Save("ProjectStoryComment", $$"""{ "storyId": "{{checkout}}", "comment": "checkout is slow" }""");
+
+        var page = Render<SearchPage>();
+        page.WaitForAssertion(() => Assert.True(page.Find("table").TextContent.Contains("Checkout flow")
+            && page.Markup.Contains("checkout is slow") && page.Markup.Contains("Retry the checkout call")), Wait);
+
+        await SearchFor(page, "invoice");
+        // The table, the cards and the items have all settled before the second text is typed.
+        page.WaitForAssertion(() => Assert.False(page.Find("table").TextContent.Contains("Checkout flow")
+            || page.Markup.Contains("checkout is slow") || page.Markup.Contains("Retry the checkout call")), Wait);
+
+        await SearchFor(page, "checkout");
+
+        page.WaitForAssertion(() => Assert.Contains("Checkout flow", page.Find("table").TextContent), Wait);
+        Assert.DoesNotContain("Invoice export", page.Find("table").TextContent);
+        page.WaitForAssertion(() => Assert.Contains("checkout is slow", page.Markup), Wait);
+        page.WaitForAssertion(() => Assert.DoesNotContain("invoice totals are wrong", page.Markup), Wait);
+        page.WaitForAssertion(() => Assert.Contains("Retry the checkout call", page.Markup), Wait);
+        page.WaitForAssertion(() => Assert.DoesNotContain("Check invoice rounding", page.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task A_search_stays_inside_the_chosen_client()
+    {
+        var acme = Save("Client", """{ "name": "Acme", "isActive": true }""");
+        var zeta = Save("Client", """{ "name": "Zeta", "isActive": true }""");
+        var portal = Save("Project", $$"""{ "name": "Portal", "clientId": "{{acme}}", "isActive": true }""");
+        var site = Save("Project", $$"""{ "name": "Site", "clientId": "{{zeta}}", "isActive": true }""");
+        Save("ProjectStory", $$"""{ "name": "Invoice export", "projectId": "{{portal}}" }""");
+        Save("ProjectStory", $$"""{ "name": "Login page", "projectId": "{{portal}}" }""");
+        Save("ProjectStory", $$"""{ "name": "Invoice archive", "projectId": "{{site}}" }""");
+
+        var page = Render<SearchPage>();
+        page.WaitForAssertion(() => Assert.Contains("Invoice archive", page.Find("table").TextContent), Wait);
+        await Tick(page, 0, "Acme");
+        page.WaitForAssertion(() => Assert.DoesNotContain("Invoice archive", page.Find("table").TextContent), Wait);
+        Assert.Contains("Login page", page.Find("table").TextContent);
+
+        await SearchFor(page, "invoice");
+
+        // Zeta's story holds the text too, but the client filter still keeps it out.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Login page", page.Find("table").TextContent), Wait);
+        Assert.Contains("Invoice export", page.Find("table").TextContent);
+        Assert.DoesNotContain("Invoice archive", page.Find("table").TextContent);
+
+        await Tick(page, 0, "Acme");
+
+        // Clearing the client leaves the search text in force.
+        page.WaitForAssertion(() => Assert.Contains("Invoice archive", page.Find("table").TextContent), Wait);
+        Assert.Contains("Invoice export", page.Find("table").TextContent);
+        Assert.DoesNotContain("Login page", page.Find("table").TextContent);
     }
 
     [Fact]
@@ -67,24 +151,12 @@
 
         var page = Render<SearchPage>();
         page.WaitForAssertion(() => Assert.Contains("Checkout flow", page.Find("table").TextContent), Wait);
-        // Waits for dropdown selector to be enabled, opens it, ticks the entry whose label
-        // contains name, then closes it. In this test, the second call on Acme is what clears the
-        // client filter.
-        async Task Tick(int selector, string name)
-        {
-            // A dropdown can be disabled while it loads, so each step waits for its button to be
-            // enabled before clicking.
-            page.WaitForAssertion(() => Assert.False(page.FindAll("div.dropdown > button")[selector].HasAttribute("disabled")), Wait);
-            await page.InvokeAsync(() => page.FindAll("div.dropdown > button")[selector].Click());
-            await page.InvokeAsync(() => page.FindAll("div.dropdown label").Single(l => l.TextContent.Contains(name)).QuerySelector("input")!.Change(true));
-            await page.InvokeAsync(() => page.FindAll("div.dropdown > button")[selector].Click());
-        }
-        await Tick(0, "Acme");
-        await Tick(1, "Portal");
+        await Tick(page, 0, "Acme");
+        await Tick(page, 1, "Portal");
         // With Acme and Portal chosen, Site's story drops out of the grid.
         page.WaitForAssertion(() => Assert.DoesNotContain("Checkout flow", page.Find("table").TextContent), Wait);
 
-        await Tick(0, "Acme");
+        await Tick(page, 0, "Acme");
 
         // Clearing the clients also drops the Portal choice, so both stories show again.
         page.WaitForAssertion(() => Assert.Contains("Checkout flow", page.Find("table").TextContent), Wait);
